The end-of-round rewards panel adds coins to the saved "Coins" total every time it is enabled. If the panel is shown, hidden and shown again in the same round, the player is paid twice or more. Only the first activation that earns coins should add to the saved total. Later activations should still refresh the Size, Kills and Coins labels but leave the saved total alone.

OnEnable fills the Size and Kills labels, picks an award from the mode and either the piece count or ItsLevelFail, and writes it into the Coins label. Each paying branch then calls PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + amount) directly. Nothing records that the award was already paid, and OnEnable runs on every activation, so each re-enable credits again. The summary comment even admits this. Take mode 1 with 35 pieces and 100 stored coins. The first enable shows "15" and stores 115. A second enable shows "15" again and stores 130, and a third stores 145.

There are fifteen separate credit calls spread over three mode blocks. Routing each one through a guarded helper would touch every paying branch of the mode 1, 2 and 3 chains for one idea. Disabling the component after the first run is also wrong, because it would stop the labels from refreshing. Clearing a flag in OnDisable is wrong too, since disable-then-enable is exactly the case that must not pay again. Instead I keep the branches as they are. I note the stored total just before the mode checks, then look at it once after the mode 3 block. If it has not moved, this activation paid nothing and nothing happens. If it moved and this instance has already paid, I put the noted value back. If it moved for the first time, I set a private coinsCredited flag. The panel builder adds a fresh component for each panel, so one credit per instance means one credit per round.

Edge cases come from tying the flag to an actual change in the total rather than to the first enable. A mode 3 run with ItsLevelFail set, a mode 1 or 2 run under 10 pieces, or an unknown mode leaves the total untouched. In those cases the flag stays false, and a later activation that does earn coins still pays once. The restore happens only when the total changed, so activations that pay nothing still never write PlayerPrefs. That keeps the "stored total is not written" remark under the under-ten branch true. The brief higher value between the credit and the restore is only in memory within one call, so nothing else can observe it.

The summary comment has to change, because it currently says that enabling twice credits twice. It should now say that labels refresh every time and only the first paying activation adds to the total. The remark about unrecognised modes stays true. The Coins label shows the same amount on every activation as before, and the first-run behaviour does not change.

A test should enable, disable and re-enable the panel in mode 1 with 35 pieces and 100 stored coins. The label should read "15" each time and the total should end at 115 instead of 130. A second test should run mode 3 with ItsLevelFail true first, which pays nothing, then flip it to false and re-enable. That should credit 25 exactly once, and a third enable should add nothing.

@@ -12,8 +12,13 @@
     public GameObject PlayerSnake;
     public bool ItsLevelFail;
    
+    // Set once this panel has added its award to the stored total, so later activations only
+    // refresh the labels.
+    private bool coinsCredited;
+
 	/// <summary>
-	/// Runs on every activation, so enabling the panel twice in one round credits the coins twice.
+	/// Runs on every activation and refreshes the labels each time, but only the first activation
+	/// that earns coins adds them to the stored total; later ones put the total back as it was.
 	/// For any mode other than 1, 2 or 3, the Coins label keeps its previous text and nothing is
 	/// added.
 	/// </summary>
@@ -24,6 +29,9 @@
         Size.GetComponent<UILabel>().text = PlayerSnake.GetComponent<Snake>().snakePieces.Count.ToString();
         Kills.GetComponent<UILabel>().text = PlayerSnake.GetComponent<Snake>().SnakeHead.GetComponent<SnakeHead>().DeadByMe.ToString();
        
+        // Stored total before this activation's award, used to undo a repeated credit below.
+        int coinsBeforeAward = PlayerPrefs.GetInt("Coins");
+
         // Brackets are ten pieces wide and pay 5 coins more per step, up to 30 for 60–69 pieces,
         // then jump to 55 at 70 or more. Example: 35 pieces fails the <10, 10–19 and 20–29 tests,
         // matches 30–39, shows "15" and adds 15 to Coins.
@@ -131,6 +139,17 @@
                 PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 25);
             }
         }
+
+        // Only the first activation that actually pays keeps its credit. A later activation that
+        // paid again restores the total it found, while the labels still show the award.
+        if (PlayerPrefs.GetInt("Coins") != coinsBeforeAward)
+        {
+            if (coinsCredited)
+            {
+                PlayerPrefs.SetInt("Coins", coinsBeforeAward);
+            }
+            coinsCredited = true;
+        }
 	}
 
 
